Cars and parameters that users add, whether through a CAN analyzer import or the CAN tab, are appended to UserCAN.xml and stay there for good. The only way to undo a wrong or repeated import today is to edit that file by hand. Importing the same data twice is easy, and each duplicate then shows up again in the parameter list. The configurator needs to tell user-added parameters apart from the built-in ones and to remove user-added ones for a brand and model. The built-in data must never be affected. After a removal, queries should stop showing the removed entries without a restart.

The class keeps one static `xmlDoc` and answers every query with LINQ over its `car` elements. `Init` parses the built-in data from `CANData` and then appends the root children of UserCAN.xml, if that file exists. `AddNewParameters` loads the user file, or starts an empty `cars` document, appends the root children of the document it receives and saves the file again. Nothing in the class ever takes an element out of the user file. Once something lands there it stays, and the only way out is editing the XML by hand.

That matters because adding is easy to repeat. One caller feeds the result of parsing a CAN analyzer ini file into `AddNewParameters`, and another feeds the parsed CAN tab page. Doing either twice produces a second copy of the same car element. `getParameters` does not group, so the parameter name then appears twice in the combo box. `getParameterValue` also returns one `CANParameters` per matching element, so the configurator gets duplicate rows. There is no API a form could call to clean that up.

A second gap follows from the first. Once `Init` has merged the two sources, the class cannot say which `car` elements came from the user. The merge appends the user elements with `Root.Add`. Because those elements still belong to the loaded user document, they are cloned, and the clones in `xmlDoc` are not kept anywhere. A removal feature needs that distinction, both to offer deletion only where it makes sense and to change the in-memory document without touching built-in cars.

I add a static `userCars` list next to `xmlDoc`. `Init` now copies the user file's root elements into new `XElement` instances, keeps them in that list and adds the list to `xmlDoc.Root`. These copies have no parent, so `Add` inserts them directly instead of cloning them again. The list therefore holds exactly the elements that now sit in `xmlDoc`. The document ends up with the same elements in the same order as before, so `getBrands`, `getCANType`, `getSpeed` and the rest return what they return today. `Init` resets the list on every run, so a second `Init`, which one caller does after `AddNewParameters`, does not keep stale references into an old document.

For reading, I add two queries. `getUserParameters(brand, model)` returns the sorted, distinct parameter names found among the user cars for that pair. `isUserParameter(brand, model, parameter)` says whether at least one user car carries that parameter. A parameter that exists both in the built-in data and in the user file counts as user added, because there is still something that can be removed. I read the new predicates with `(string)` casts on `Element(...)` rather than `.Value`, the same way the file already reads the `encoded` attribute. A user car missing `carbrand` or `parameter` then just fails to match instead of throwing. The existing queries keep their `.Value` reads unchanged.

For writing, `RemoveUserParameters(brand, model, parameter)` deletes matching cars. A null `parameter` removes every user car of that brand and model. A null brand or model removes nothing and returns 0. Without that check, `(string)` null would equal a null argument and could delete malformed cars that have no `carbrand`. The method returns how many car elements were removed from the file, so a form can tell whether anything happened. Built-in cars are never in the user file or in `userCars`, so they cannot be touched.

I considered making removal behave like `AddNewParameters`, changing only the file and waiting for the next `Init`. That symmetry is tempting, but a form that removes a parameter wants to refresh its combo box at once. Reloading the whole built-in string for that is clumsy. Since `userCars` holds the very elements inside `xmlDoc`, calling `XElement.Remove()` on the matching ones and dropping them from the list is cheap. `Descendants("car")` then stops seeing them immediately. I document this asymmetry in the header comment, so nobody expects additions to behave the same way.

The in-memory step runs before the file step. If the file has disappeared since `Init`, the method returns 0 and does not create a file. The user cars already in memory are still dropped, which matches what the user asked for. If `AddNewParameters` wrote new cars after the last `Init`, those exist only in the file. The file step finds and removes them, and the in-memory step simply has nothing to match. The return value counts the file removals, because the file is what persists.

The file step finds candidates with `Root.Elements("car")` and materialises them with `ToList` before calling `Remove`. Removing elements while lazily enumerating the same sequence would break the iteration. When nothing matches, the method returns 0 without saving, so the file is not rewritten for no reason. When something matches, it saves to the same `.\\UserCAN.xml` path the other methods use. The file keeps its `cars` root and its remaining `car` elements, so the stored format is unchanged and `Init` and `AddNewParameters` read it as before.

A shared private helper, `isMatchingUserCar`, keeps the brand, model and optional parameter match in one place, so the file step and the memory step agree on what matches. `isUserParameter` and `getUserParameters` filter slightly differently: one needs an exact parameter, the other needs a parameter element to exist. I leave those two as their own short expressions.

Here is an example. Suppose the user file holds two identical cars with brand BrandA, model ModelX and parameter Ignition, from a repeated import, plus one with parameter Doors. Today, after `Init`, `getParameters("BrandA", "ModelX")` yields Doors, Ignition, Ignition, plus any built-in parameters for that pair in name order. Nothing can remove the duplicate. With the new lines, `getUserParameters("BrandA", "ModelX")` gives Doors and Ignition, and `isUserParameter(..., "Ignition")` is true. `RemoveUserParameters("BrandA", "ModelX", "Ignition")` returns 2, rewrites the file with only the Doors car, and `getParameters` immediately yields Doors plus the built-in ones.

In a second case, the same pair exists only in the built-in data. `isUserParameter` is false, `getUserParameters` is empty, and `RemoveUserParameters` returns 0. It does not save the file, and the built-in entries stay in `xmlDoc`. Calling it with parameter null for BrandA/ModelX in the first scenario removes all three user cars and returns 3.

Existing callers are unaffected. No existing method changes its signature or result, `AddNewParameters` and `SendCAN` are unchanged, and the one difference inside `Init` yields an identical document. The header comment gains a description of the new behaviour, and the comment in `Init` explains the list. The sentence about additions only reaching queries after `Init` remains true.

A test should pin down several things. After `Init` with a user file, `getUserParameters` lists only user-file names, distinct and sorted. Removal returns the number of file elements removed and rewrites the file without them. Removed user cars vanish from `getParameters` without a new `Init`, while built-in cars of the same pair remain. Null brand or model, a missing file and a no-match call all return 0 and leave the file untouched. A user car lacking `carbrand` does not throw.

@@ -5,6 +5,10 @@
  * in the working directory. AddNewParameters writes new car elements to that user file, and they
  * only reach the queries after the next Init. Lookups that return one value take the first
  * matching car, so a default entry comes before a user entry with the same brand and model.
+ * Init also remembers which cars came from the user file, so getUserParameters and
+ * isUserParameter can tell them apart from the built-in ones. RemoveUserParameters deletes
+ * matching user cars from the user file and, unlike additions, from the loaded document at once;
+ * built-in cars are never removed.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,9 @@
         //Current CAN document in memory
         static XDocument xmlDoc;
 
+        //Cars in xmlDoc that came from the user file, filled by Init
+        static List<XElement> userCars = new List<XElement>();
+
         //Get car brands
         public static IEnumerable getBrands()
 
@@ -65,6 +72,19 @@
             var parameters = from el in xmlDoc.Descendants("car").Where(parameter => parameter.Element("carbrand").Value == brand && parameter.Element("carmodel").Value == model).OrderBy(parameter => parameter.Element("parameter").Value)
                             select el.Element("parameter").Value;
             return parameters;
+        }
+
+        //Get the user added parameters for the selected brand and car model
+        public static List<string> getUserParameters(string brand, string model)
+        {
+            // Only cars that Init merged from the user file are searched, and each parameter name
+            // appears once, sorted, even if the user file lists it in several car elements.
+            var userParameters = from el in userCars.Where(parameter => (string)parameter.Element("carbrand") == brand && (string)parameter.Element("carmodel") == model && parameter.Element("parameter") != null)
+                                 group el by el.Element("parameter").Value into groupedData
+                                 orderby groupedData.Key
+                                 select groupedData.Key;
+
+            return userParameters.ToList();
         }
 
 
@@ -218,6 +238,15 @@
             }
             return false;
 
+        }
+
+        //Check whether a parameter for the selected brand and car model was added by the user
+        public static bool isUserParameter(string brand, string model, string parameter)
+        {
+            // True when at least one user car carries this parameter; a parameter that exists both
+            // in the built-in data and in the user file also counts as user added, because it can
+            // still be removed from the user file.
+            return userCars.Any(el => (string)el.Element("carbrand") == brand && (string)el.Element("carmodel") == model && (string)el.Element("parameter") == parameter);
         }
 
         //Return a List of CAN parameters to be loaded into the configurator for the selected brand, model and parameter
@@ -311,8 +340,14 @@
             xmlDoc = XDocument.Parse(canData.getData());
 
             //Merge with user added CAN data
-            if(File.Exists(".\\UserCAN.xml"))
-            xmlDoc.Root.Add(XDocument.Load(".\\UserCAN.xml").Root.Elements());
+            // The user cars are copied first, so the copies placed in xmlDoc are the same elements
+            // kept in userCars; the list is reset on every Init.
+            userCars = new List<XElement>();
+            if (File.Exists(".\\UserCAN.xml"))
+            {
+                userCars = XDocument.Load(".\\UserCAN.xml").Root.Elements().Select(el => new XElement(el)).ToList();
+                xmlDoc.Root.Add(userCars);
+            }
         }
 
 
@@ -365,5 +400,60 @@
             // again.
             xmlCanSettings.Save(".\\UserCAN.xml"); //Save the file with user added parameters
         }
+
+        //Check whether a user car matches the brand, model and, when given, the parameter
+        private static bool isMatchingUserCar(XElement car, string brand, string model, string parameter)
+        {
+            // Missing elements read as null instead of throwing, so malformed user cars simply do
+            // not match.
+            return (string)car.Element("carbrand") == brand
+                && (string)car.Element("carmodel") == model
+                && (parameter == null || (string)car.Element("parameter") == parameter);
+        }
+
+        //Remove user added CAN parameters
+        public static int RemoveUserParameters(string brand, string model, string parameter)
+        {
+            // Brand and model are required; a null parameter removes every user car of the pair.
+            if (brand == null || model == null)
+            {
+                return 0;
+            }
+
+            // The same cars are dropped from xmlDoc at once, so the queries stop returning them
+            // without another Init; built-in cars with the same brand and model stay.
+            var removedFromMemory = userCars.Where(car => isMatchingUserCar(car, brand, model, parameter)).ToList();
+            foreach (var car in removedFromMemory)
+            {
+                car.Remove();
+                userCars.Remove(car);
+            }
+
+            // Without a user file there is nothing to remove, and the file is not created.
+            if (!File.Exists(".\\UserCAN.xml"))
+            {
+                return 0;
+            }
+
+            XDocument xmlCanSettings = XDocument.Load(".\\UserCAN.xml");
+
+            // The matches are collected first so that removing them does not disturb the query.
+            var toRemove = xmlCanSettings.Root.Elements("car").Where(car => isMatchingUserCar(car, brand, model, parameter)).ToList();
+
+            if (toRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var car in toRemove)
+            {
+                car.Remove();
+            }
+
+            // Overwrites UserCAN.xml with the remaining user cars and returns how many were removed.
+            xmlCanSettings.Save(".\\UserCAN.xml");
+
+            return toRemove.Count;
+        }
     }
 }
